Start-up is all or nothing today. A culture name that .NET rejects, a failed first-run folder choice, or a folder or phone number cache that cannot be filled ends it before the call controller exists, so telephony is lost over a side problem.

These failures should be logged, and start-up should carry on to the call controller. A first run that fails midway must leave the saved settings untouched, so the choice is made again next time. No number cache should be built over folders that failed to load. At shut-down, failing to cancel the cache build must not keep the call controller open.

The start-up handler is one straight run of statements. It sets the display culture, runs the Bootstrapper, saves the first-run choices, fills the folder cache, builds the phone number cache over it and finally creates the CallController. Nothing between these statements catches anything, so the first exception leaves the handler and everything after it never happens. The most important piece comes last, which means every earlier step can veto it.

The order is right but the dependency it implies is not. The call controller connects to the user's back end, as the class summary says, and a wrong display language has no bearing on that. Losing the number cache probably costs name lookup for callers, which is a nuisance but much less than having no controller at all. The header comment describes a fixed order, and I want to keep that order while no longer letting the optional steps decide whether the last one runs.

The consequence reaches beyond the missing feature. The main control subscribes to ClientSettingsChanged directly on AddinModule.m_callController, so a null there probably turns one start-up failure into a second error in the panel. That second error would say nothing about the cause, which might be no more than a mistyped culture name.

Take UiCulture set to "German (Germany)", a display name typed where a culture code belongs. The string is not empty, so the present lines pass it to the CultureInfo constructor, which throws CultureNotFoundException. The Bootstrapper, both caches and the controller are all skipped. With the new lines the same value produces one error entry reading "Setting the display language failed" with the exception attached, the assignment to OutlookConnectorStrings.Culture does not take place, and start-up goes on to the Bootstrapper. A value such as "de-DE" is assigned exactly as it is now.

The tool for this is a small helper that runs a named step, logs an exception with that name and returns whether the step succeeded. One try block around the whole handler would only change who reports the failure, because the later statements would still be skipped. A separate try and catch at each place would work but would repeat the same few lines six times, and it would make it easy for one of them to forget the log entry.

Not every statement should be isolated. I leave the construction of the two cache objects and of the CallController outside the helper. The rest of the assembly reads those static fields, and swallowing a constructor failure would leave a null behind while start-up claimed to have gone well. If one of those constructors throws, the exception leaves the handler as it does today. The isolated steps are the ones whose failure leaves something usable: the language, the folder choice and the two fills.

The Bootstrapper needs more care than a plain wrapper. The present comment already warns that Initialize may alter Settings, which is why wasFirstRun is read beforehand. Today an exception from Initialize skips the save, and because no controller is created afterwards, half-made choices probably never reach the disk. Once start-up continues, that protection disappears: CallController stores AddinModule.CurrentInstance.Settings itself, so a partly changed object could be written later with the first run marked as done.

To prevent that, a failure on the first run reloads Settings from the SettingsStore before the exception goes on to the helper. If IsFirstRun was true on disk it is true again in memory, so a later store keeps it true and the next start-up makes the choice again. Setting the one flag back by hand would be shorter, but it would leave any folders or fields that Initialize had already filled in. On later runs I do not reload, because nothing is saved at this point then and the settings already hold a complete earlier choice.

If Initialize succeeds but Store throws, on a locked file for example, the situation is different. The choices are complete and should serve the current session, so Settings is left alone and only the error is logged. Unless something stores the settings later, the next start-up treats itself as a first run again, which is the honest outcome when the save did not work.

The two caches are not independent, since the phone number cache is built over the folder cache. If filling the folders fails, starting the number cache would mean working from folders that are absent or incomplete. The shut-down comment says a cache build may still be running at that point, so part of that work probably happens in the background, where the helper could not catch an exception. The number cache object is therefore still created, but its Initialize is called only when the folder step succeeded, and a warning records why it was skipped.

Suppose m_mapiFolderCache.Initialize throws because a store holding one of the search folders is not available. Today m_mapiFolderCache is set, m_phoneNumberCache and m_callController stay null, and the handler ends there. With the new lines both cache fields are set, the log holds one error and one warning, and the controller is created. ContactController already allows for CachedFolders being null, so an unfilled folder cache is a state the program at least partly expects. It remains to be checked that nothing waits for PhoneNumberCacheInitialized without a way out, since that event probably does not fire when the build is skipped.

Shut-down has the same weakness on a smaller scale. An exception from CancelInitialization prevents m_callController.Dispose from running, and an exception from Dispose prevents the field from being cleared. Running both calls through the helper fixes this without changing the null checks or the order. The controller is closed even if the cancel fails, and the field becomes null even if closing fails, which is what the existing comment about later readers asks for.

There is a naming trap in this file. It imports both System and Microsoft.Office.Interop.Outlook, and the Outlook library has its own types called Action and Exception, so the bare names are ambiguous here. I write System.Action and System.Exception in full, in line with the System.Globalization.CultureInfo already spelled out in the culture lines. For the log call I use ErrorException, which the main control already uses with its own NLog logger, so it suits the library version in use.

A test should start the module with an unusable UiCulture and require m_callController to be set afterwards. A second should make the folder fill fail and require both cache fields and the controller to be non-null, with no number build started. A third belongs to the first run: when the Bootstrapper throws after touching Settings, the stored settings stay as they were and Settings.IsFirstRun is true again. The normal path needs a check too, namely that the first-run choices are still saved once and that both fills still happen before the controller is created. The comments about the static fields also have to change, because a cache that is set no longer implies a cache that is filled.

@@ -3,7 +3,9 @@
  * at shut-down. The steps run in a fixed order: settings load first, the Bootstrapper's first-run
  * choices are saved next, and the folder cache is filled before the phone number cache is built
  * over it. The caches and the call controller sit in internal static fields that the rest of the
- * assembly reads. They stay null until start-up finishes.
+ * assembly reads. Each stays null until start-up reaches it. Setting the display language, choosing
+ * the search folders and filling either cache may fail without stopping the steps that follow; a
+ * failure anywhere else ends start-up.
  */
 namespace OutlookConnector
 {
@@ -27,6 +29,8 @@
     /// folder and phone number caches and the call controller, which connects to the user's back
     /// end. The forms manager shows CyterenForm (the main panel) beside the mail and contact
     /// folders and MailInspectorForm in each open mail. At shut-down it closes the call controller.
+    /// Telephony does not depend on the language, the folder choice or the cache contents, so a
+    /// failure in one of those is logged and the call controller is still created.
     /// </summary>
     public class AddinModule : ADXAddinModule
     {
@@ -37,6 +41,11 @@
         /// before start-up and after shut-down.
         /// </summary>
         internal static CallController m_callController;
+
+        /// <summary>
+        /// Both caches are set at start-up even when filling them fails. They are then empty or
+        /// only partly filled, so numbers and contacts may go unmatched.
+        /// </summary>
         internal static PhoneNumberCache m_phoneNumberCache;
         internal static MapiFolderCache m_mapiFolderCache;
 
@@ -98,19 +107,14 @@
             logger.Info("Add-in start-up");
             if (!string.IsNullOrEmpty(Settings.UiCulture))
             {
-                OutlookConnectorStrings.Culture = new System.Globalization.CultureInfo(Settings.UiCulture);
-            }
-
-            // Read before Initialize runs, so whether to save below depends on the value at load
-            // time, whatever Initialize does to Settings.
-            var wasFirstRun = Settings.IsFirstRun;
-            new Bootstrapper(OutlookApp) { Settings = Settings, FolderManager = new FolderManager(OutlookApp) }.Initialize();
-            if (wasFirstRun)
-            {
-                // Saves the folders and fields chosen on the first run so later start-ups reuse
-                // them.
-                new SettingsStore().Store(Settings);
-            }
+                // CultureInfo throws on a name it does not accept; the texts then keep the
+                // culture they had.
+                RunStep(
+                    "Setting the display language",
+                    () => OutlookConnectorStrings.Culture = new System.Globalization.CultureInfo(Settings.UiCulture));
+            }
+
+            RunStep("Choosing the search folders", RunBootstrapper);
 
             // The back end's default dial parameters (UccPhoneClient) until the settings or the back
             // end's line configuration give a country code.
@@ -126,11 +130,72 @@
 
             m_mapiFolderCache = new MapiFolderCache(OutlookApp);
             // Must come before PhoneNumberCache, which is built over this folder cache.
-            m_mapiFolderCache.Initialize(Settings.SearchFolders);
+            var foldersCached = RunStep(
+                "Filling the folder cache",
+                () => m_mapiFolderCache.Initialize(Settings.SearchFolders));
+            // Created even without folders, because the rest of the assembly reads the field.
             m_phoneNumberCache = new PhoneNumberCache(m_mapiFolderCache);
-            m_phoneNumberCache.Initialize();
+            if (foldersCached)
+            {
+                RunStep("Building the phone number cache", () => m_phoneNumberCache.Initialize());
+            }
+            else
+            {
+                logger.Warn("Phone number cache not built because the folder cache could not be filled");
+            }
 
             m_callController = new CallController();
+        }
+
+        /// <summary>
+        /// Runs the Bootstrapper and, on the first run, saves what it chose. If it fails on the
+        /// first run nothing is saved, so the next start-up makes the choice again.
+        /// </summary>
+        private void RunBootstrapper()
+        {
+            // Read before Initialize runs, so whether to save below depends on the value at load
+            // time, whatever Initialize does to Settings.
+            var wasFirstRun = Settings.IsFirstRun;
+            try
+            {
+                new Bootstrapper(OutlookApp) { Settings = Settings, FolderManager = new FolderManager(OutlookApp) }.Initialize();
+            }
+            catch (System.Exception)
+            {
+                if (wasFirstRun)
+                {
+                    // Drops half-made choices. The call controller can store Settings later and
+                    // would otherwise save them as if the first run had succeeded.
+                    Settings = new SettingsStore().Load();
+                }
+                throw;
+            }
+            if (wasFirstRun)
+            {
+                // Saves the folders and fields chosen on the first run so later start-ups reuse
+                // them.
+                new SettingsStore().Store(Settings);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it. An exception is logged
+        /// under the given name; the result tells whether the step succeeded.
+        /// </summary>
+        private static bool RunStep(string name, System.Action step)
+        {
+            // System.Action and System.Exception are written in full because the Outlook interop
+            // library has types with the same short names.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.ErrorException(name + " failed", ex);
+                return false;
+            }
         }
 
         private void AddinModule_AddinBeginShutdown(object sender, EventArgs e)
@@ -140,11 +205,11 @@
             if (m_phoneNumberCache != null)
             {
                 // Stops a cache build that may still be running.
-                m_phoneNumberCache.CancelInitialization();
+                RunStep("Cancelling the phone number cache", () => m_phoneNumberCache.CancelInitialization());
             }
             if (m_callController != null)
             {
-                m_callController.Dispose();
+                RunStep("Closing the call controller", () => m_callController.Dispose());
                 // Cleared so later readers of the static field don't get a disposed controller.
                 m_callController = null;
             }
